When several mods ship a shop.json, the mod that comes last in the mod list always wins any text they both set. A mod author has no say in this from within the file, so a theme or translation mod that happens to sit earlier loses its wording.

Let a shop.json carry an optional whole number under the key "priority". Texts from a higher number should win over those from a lower one, wherever the mods stand in the list. Files without the key count as 0, and files with equal numbers keep today's list order.

Today LoadFromMods makes one pass over api.ModLoader.Mods, and in the same step that parses a mod's file it lays the values onto merged. The comment above the loop says it outright: mods are visited in list order, and later values overwrite earlier ones. Position in the list is therefore the only thing that decides a conflict, and nothing a mod author can write into shop.json influences it.

Take two mods, alpha and beta, listed in that order. Alpha is a theme with shopTitle "X" and beta carries shopTitle "Y". The present code ends with "Y" because beta comes second. If alpha adds "priority": 10, that still gives "Y", since the number plays no part in the order. Under the new code beta is merged first at 0 and alpha second at 10, so the title is "X". If alpha also holds a currencyName of a single space, beta's currencyName survives, because blank strings are still passed over in the key copying.

The cause is that merging happens before all files are known. While alpha is being handled, nothing says yet whether beta will rank above or below it. So I split the work: the existing loop reads and parses, and collects the mod ID, priority and parsed object of each file. A second loop then applies them from the lowest priority to the highest. The key-by-key copying keeps its place inside a try block at the same depth, so that long list can stay as it is.

The alternative is to stay with one pass and remember, for every text, the priority it was set with. That needs a comparison and some bookkeeping beside each key, which is a lot of repetition for one rule. Sorting the mods up front does not work either, because the number lives in the file and the file has to be read first. Collecting and then ordering keeps the rule in one line.

Ties matter more than they look, because every existing file without the key lands on 0. Enumerable.OrderBy is stable, so equal priorities keep the order in which the files were collected, which is mod list order. List.Sort makes no such promise and could shuffle equal entries, so I avoid it. With alpha and beta both lacking the key, the outcome is "Y", as today. Negative numbers need no special handling: a file at -5 simply goes on before the ones at 0 and acts as base text.

I want the failure behaviour to stay put. The merged object is created right after a successful parse and before the priority is read, so whether it exists depends on the same condition as now. A root that parses but is not an object, such as an array, probably throws on the first key access; that access is now the priority one, and it still falls into the warning with the mod ID. Both loops need their own catch, since one bad file must not stop the others, and both use the same message. The second takes the ID from the collected entry, as mod is out of scope there.

One thing still has to be checked: what AsInt does with a value that is not a number, such as "high". It probably either falls back to the default of 0 or throws, and a throw means that file is logged and left out of the merge. ShopModSystem calls LoadFromMods(capi), and the signature does not change, so that call needs no attention. The comments that describe pure list-order precedence do become false, and they have to be reworded along with the code.

A test should pin down four cases: a higher number on an earlier mod wins, two files without the key resolve to the later mod, a negative number loses to a file without the key, and a high-priority file with a blank or absent text leaves the lower one's value standing. The second is the most important, as it guards every shop.json that exists without a priority.

@@ -2,12 +2,15 @@
  * Builds one set of shop GUI text overrides by going through every loaded mod, reading its
  * shop.json, and laying each file's non-blank string values over the values merged so far. Each
  * file is read from the mod's asset domain first, and from the same relative path under the mod's
- * source folder if that gives no text. Precedence follows the order of the mod list, so a later
- * mod replaces any key an earlier one set. The result is assigned to ShopGui.Localization only
+ * source folder if that gives no text. Precedence follows the optional "priority" number in each
+ * file, where a higher number replaces any key a lower one set. Files of equal priority follow the
+ * order of the mod list, so the later mod wins. The result is assigned to ShopGui.Localization only
  * when at least one file parsed into a JSON object. If no file parsed, the existing localization
  * object is left exactly as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ArcanumLib.Services;
 using Newtonsoft.Json;
 using Vintagestory.API.Common;
@@ -27,6 +30,12 @@
     private const string ConfigPath = "config/gui/shop.json";
 
     /// <summary>
+    /// Optional whole number in shop.json that ranks the file against those of other mods. Higher
+    /// numbers win, and a file without the key counts as 0.
+    /// </summary>
+    private const string PriorityKey = "priority";
+
+    /// <summary>
     /// Safe to call when nothing is available. An early return or a run that finds no files does
     /// not change ShopGui.Localization.
     /// </summary>
@@ -46,10 +55,11 @@
         // overrides found" apart from "overrides found".
         ShopLocalizationConfig merged = null;
 
-        // Mods are visited in list order, and later values overwrite earlier ones. For example,
-        // mod A sets shopTitle to "X" and mod B sets shopTitle to "Y" with currencyName set to "
-        // ". The result has shopTitle "Y", and currencyName keeps whatever A or the new config
-        // object held.
+        // Parsed files are collected first, because the merge order is only known once every mod
+        // has been read.
+        var files = new List<(string ModId, int Priority, JsonObject Json)>();
+
+        // Mods are visited in list order, which later decides between files of equal priority.
         foreach (var mod in api.ModLoader.Mods)
         {
             // A mod without Info has no mod ID to build a domain from, so it is skipped.
@@ -97,9 +107,27 @@
                 var obj = JsonObject.FromJson(jsonText);
                 if (obj == null) continue;
 
-                // Created once and then shared across the remaining mods, so each later file adds
-                // to or overwrites the same object.
+                // Created once, as soon as any file parses, and filled in by the merge loop below.
                 merged ??= new ShopLocalizationConfig();
+
+                files.Add((mod.Info.ModID, obj[PriorityKey]?.AsInt(0) ?? 0, obj));
+            }
+            catch (Exception ex)
+            {
+                // A parse failure is logged with the mod ID, and the loop continues with the next
+                // mod.
+                QuestLog.Warning("system/errors", "[ShopGuiConfigLoader] Failed to load {0} from mod '{1}': {2}",
+                    ConfigPath, mod.Info?.ModID, ex);
+            }
+        }
+
+        // Files are applied from the lowest priority to the highest, and later values overwrite
+        // earlier ones. OrderBy is stable, so files of equal priority stay in mod list order.
+        foreach (var file in files.OrderBy(f => f.Priority))
+        {
+            try
+            {
+                var obj = file.Json;
 
                 // Each key is copied only when it is present and holds a non-blank string. Absent
                 // or blank keys leave the earlier value in place, so a mod can override a single
@@ -194,10 +222,10 @@
             }
             catch (Exception ex)
             {
-                // A parse or read failure is logged with the mod ID, and the loop continues with
-                // the next mod.
+                // A failure to read a value is logged with the mod ID, and the loop continues with
+                // the next file.
                 QuestLog.Warning("system/errors", "[ShopGuiConfigLoader] Failed to load {0} from mod '{1}': {2}",
-                    ConfigPath, mod.Info?.ModID, ex);
+                    ConfigPath, file.ModId, ex);
             }
         }
 
